Pasting a speed keyframe only works while the copied keyframe still sits at the copied time in the current clip. Move or delete it, or select another clip, and paste is offered but usually does nothing; change its speed and the new speed is pasted. A copy should keep the speed the keyframe had when copied and paste that into any clip in speed keyframe mode. A pasted cut should remove only a keyframe still at the cut time with the cut speed, otherwise removing nothing. Clipboard text already copied must keep pasting as it does today.

CopySpeedKeyframe writes a SpeedCopyKey element with two facts, the time and the cut flag. The speed, which is the thing a user thinks of as copied, is missing. PasteSpeedKeyframe makes up for that by searching _speed.Keyframes for an entry within one FrameLength of the stored time and borrowing whatever speed it finds there. If nothing is found, it returns without a word.

That makes the clipboard a pointer into the live curve and not a value. CanPasteSpeedKeyframe looks only at the clipboard text, so it answers true even when the lookup inside the paste is bound to fail. The time remapping control uses that answer to decide whether a paste is possible, so the user can be offered a command that has no effect.

Take a FrameLength of 0.04 and a keyframe at 2.0 with speed 150. I copy it, drag it to 3.0 and paste at 5.0. Today the search compares 3.0 with 2.0, the gap of 1.0 is not below 0.04, kfCopied stays null and nothing is sent. If the keyframe stays at 2.0 but its speed goes to 200 before the paste, the new keyframe gets 200. With the speed carried along, both cases add a keyframe at 5.0 with speed 150.

The natural place for the value is the element that already travels through the clipboard, as one more optional attribute. I consider keeping the copied speed in a field of the model instead, but then the text and the field can disagree as soon as something else is copied, and I would need a rule for which one wins. With everything in one element, replacing the clipboard replaces the whole copy. CopyTime and IsCut keep their names and their formatting, and a reader that only asks for those two attributes is not disturbed by a third.

At copy time I need the keyframe that SpeedPosition refers to, and the paste already defines what that means: the first one strictly within a FrameLength. I move that search into FindSpeedKeyframe and use it on both sides, so copy and paste cannot drift apart on tolerance. Copying today never touches _speed, so the new lookup there runs only when _speed is set and its type is Keyframe. If no keyframe is close enough, the attribute is simply left out and the text looks as it does now.

CanPasteSpeedKeyframe is public and takes two ref arguments, and its signature has to stay. I put its parsing body behind a private ReadSpeedCopyKey that also hands back a nullable speed, and let the public method call it and drop the speed. The alternative is for the paste to call the public check and then fetch the clipboard again for the speed, but that parses twice and leaves a gap in which the contents may change. One read gives the paste a consistent set of values.

Number formatting deserves care. CopyTime is read in the current culture, and I leave that alone. For the speed I write with the invariant culture and G17, because I later compare the stored value with a live one for equality, and a default double string may lose the last digits. A speed of 100.0 / 3 has to come back as exactly the same double. Reading uses TryParse, so a missing or damaged attribute counts as no stored speed, and I also turn away NaN and infinities, which the parser would otherwise accept.

The paste then has three situations. With a stored speed, that speed is used whether or not the source is still found. Without one, the speed comes from the keyframe at the copied time, exactly as now, and the method still returns when there is none. The third is a clip outside keyframe mode: a stored speed alone must not push a keyframe into a clip with one constant speed, so when no source is found I also require the Keyframe type. Switching the mode on as a side effect of a paste would be a much larger decision than the user asked for.

Cutting is where carrying the value could do harm if I stopped there. Today the removal targets whatever was found at the copied time. Now that pasting into another clip is a supported path, that clip may well have its own keyframe at the same time; a cut at 0 is the obvious candidate. Cut speed 150 at 0, paste at 2.0 in a clip whose keyframe at 0 has speed 80, and a removal by time alone would delete the 80. So when a speed is stored, I send the Remove only if the found keyframe still has that speed.

This rule has a price. If the user cuts a keyframe, changes its speed and then pastes in the same clip, the changed keyframe stays and the cut behaves like a copy. I prefer that to deleting something that no longer matches what was cut. Another clip with the same time and the same speed would still lose its keyframe; ruling that out would need a clip identity in the text, which I leave out. A cut pasted elsewhere also leaves its original in the first clip, since the command only addresses the current one. The clipboard is still cleared after any cut that gets pasted.

Tests should pin the value semantics first: copy at 2.0 with 150, move or delete the source, paste at 5.0, and expect one committed Add with 150. The same goes for a changed source, and for a second clip in keyframe mode. A clip at constant speed with no match should receive no command.

For cuts, I would expect Add and Remove in one list when the source is unchanged, and Add alone when the speed at that time differs, with the clipboard emptied in both cases. Finally, an element holding only CopyTime and IsCut should paste the live speed as before, and a speed of 100.0 / 3 should survive the trip under a culture with a decimal comma.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 using System.Windows.Threading;
@@ -542,8 +543,24 @@
         }
 
         /// <summary>
-        /// Puts only a time and a cut flag on the clipboard, as a small XML element. The speed is
-        /// not stored, so paste reads it from whichever keyframe sits at that time when pasting.
+        /// Returns the first keyframe whose TLPos is strictly within one FrameLength of time, or
+        /// null when there is none. _speed must be set before this is called.
+        /// </summary>
+        private ISpeedKeyframe FindSpeedKeyframe(double time)
+        {
+            foreach (ISpeedKeyframe i in _speed.Keyframes)
+            {
+                if (Math.Abs(i.TLPos - time) < FrameLength)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a time, a cut flag and, when a keyframe sits at SpeedPosition, its speed on the
+        /// clipboard, as a small XML element. Paste can then do without the source keyframe.
         /// </summary>
         public void CopySpeedKeyframe(bool isCut = false)
         {
@@ -554,9 +571,19 @@
             MTime copyTime = SpeedPosition;
             el.SetAttribute(@"CopyTime", copyTime.ToString());
             el.SetAttribute(@"IsCut", isCut.ToString());
+            if (null != _speed && _speed.SpeedType == SpeedTypes.Keyframe)
+            {
+                ISpeedKeyframe source = FindSpeedKeyframe(copyTime);
+                if (null != source)
+                {
+                    // G17 keeps every digit, as paste compares this speed for equality on a cut.
+                    double speed = source.Speed;
+                    el.SetAttribute(@"Speed", speed.ToString("G17", CultureInfo.InvariantCulture));
+                }
+            }
             doc.AppendChild(el);
 
-            // IsCut is written with bool.ToString, which bool.Parse in CanPasteSpeedKeyframe reads
+            // IsCut is written with bool.ToString, which bool.Parse in ReadSpeedCopyKey reads
             // back, and the XML text replaces whatever text the clipboard held.
             ClipboardWrapper.SetText(doc.OuterXml);
         }
@@ -567,6 +594,16 @@
         /// leaves isCut as the caller passed it.
         /// </summary>
         public bool CanPasteSpeedKeyframe(ref double copyTime, ref bool isCut)
+        {
+            double? copySpeed = null;
+            return ReadSpeedCopyKey(ref copyTime, ref isCut, ref copySpeed);
+        }
+
+        /// <summary>
+        /// Does the work of CanPasteSpeedKeyframe and also reads the copied speed. copySpeed is
+        /// left as the caller passed it when the element holds no usable speed.
+        /// </summary>
+        private bool ReadSpeedCopyKey(ref double copyTime, ref bool isCut, ref double? copySpeed)
         {
             string content = ClipboardWrapper.GetText();
             if (string.IsNullOrEmpty(content))
@@ -605,43 +642,42 @@
             // CopyTime is read with Double.Parse, so the stored text must parse as a double in the
             // current culture.
             copyTime = Double.Parse(el.GetAttribute(@"CopyTime"));
+            // A missing Speed attribute reads as an empty string, which does not parse.
+            double speed;
+            if (Double.TryParse(el.GetAttribute(@"Speed"), NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && !Double.IsNaN(speed) && !Double.IsInfinity(speed))
+            {
+                copySpeed = speed;
+            }
             return true;
         }
 
         /// <summary>
-        /// Adds a keyframe at SpeedPosition with the speed of the keyframe found at the copied
-        /// time, and for a cut removes the source keyframe in the same command.
+        /// Adds a keyframe at SpeedPosition with the copied speed, or, if the clipboard holds none,
+        /// with the speed of the keyframe found at the copied time. For a cut the source keyframe
+        /// is removed in the same command if it is still there with the copied speed.
         /// </summary>
         public void PasteSpeedKeyframe()
         {
             double copyTime = 0;
             bool isCut = false;
-            if (!CanPasteSpeedKeyframe(ref copyTime, ref isCut))
+            double? copySpeed = null;
+            if (!ReadSpeedCopyKey(ref copyTime, ref isCut, ref copySpeed))
             {
                 return;
             }
 
-            ISpeedKeyframe kfCopied = null;
-            int i = 0;
-            for (i = 0; i < _speed.Keyframes.Count; i++)
-            {
-                // The copied keyframe is matched within one FrameLength, the same tolerance that
-                // BeginDragKeyframe uses.
-                if (Math.Abs(_speed.Keyframes[i].TLPos - copyTime) < FrameLength)
-                {
-                    kfCopied = _speed.Keyframes[i];
-                    break;
-                }
-            }
-            // the copied point in time is not a keyframe of _speed.
-            if (kfCopied == null)
+            ISpeedKeyframe kfCopied = FindSpeedKeyframe(copyTime);
+            // Without a source keyframe the paste needs a copied speed and a clip that is in
+            // keyframe mode.
+            if (kfCopied == null && (copySpeed == null || _speed.SpeedType != SpeedTypes.Keyframe))
             {
                 return;
             }
 
             ISpeedKeyframe kfToPaste = ClassTypeImplementingInterface.CreateInstance<ISpeedKeyframe>();
             kfToPaste.TLPos = SpeedPosition;
-            kfToPaste.Speed = kfCopied.Speed;
+            kfToPaste.Speed = copySpeed == null ? kfCopied.Speed : (double)copySpeed;
             SpeedSetCommandKeyframeSet cmdToPaste = new SpeedSetCommandKeyframeSet();
             cmdToPaste.action = KeyframeSetAction.Add;
             cmdToPaste.Key = kfToPaste;
@@ -655,7 +691,12 @@
                 SpeedSetCommandKeyframeSet cmdToDel = new SpeedSetCommandKeyframeSet();
                 cmdToDel.action = KeyframeSetAction.Remove; 
                 cmdToDel.Key = kfCopied;
-                list.Add(cmdToDel);
+                // Another clip can have its own keyframe at the cut time, so a keyframe whose
+                // speed differs from the copied one is left alone.
+                if (kfCopied != null && (copySpeed == null || kfCopied.Speed == copySpeed))
+                {
+                    list.Add(cmdToDel);
+                }
 
                 // Clearing the clipboard after a cut means the same cut cannot be pasted twice.
                 ClipboardWrapper.SetText(string.Empty);
